The loading and lookup code for skill title records is harder to follow than two integers per record deserve. Every record gets its own reader, the position in the table is carried along by hand in a running total, the title and levelup values each have a private setter that loading bypasses, and the lookup by record number is squeezed into a tangle of braces. Tidy this up so that the path from bytes to record is plain at a glance. Loaded values, error behaviour, serialized fields and everything callers use today must stay exactly as they are.

A record here is two unsigned 32-bit integers, title then levelup, eight bytes in all. The code that fills and serves those records takes more reading than that, and the excess comes from several small habits rather than from one fault. Nothing is wrong with the results, so I treat this strictly as a simplification: the same bytes have to give the same table, and the same failures have to surface in the same way.

The main awkwardness is in attach. It opens a MemoryStream over the buffer and passes that stream to AttachData for each record, and AttachData wraps it in a new BinaryReader every time. A table of 300 records therefore creates 300 readers over one stream, none of them disposed. They do no harm, since the stream itself is closed by the using block, but a reader belongs to the table and not to the record. Opening it once in attach puts its lifetime where the stream's lifetime already is.

Sharing one reader is only safe if it holds nothing back between records. ReadUInt32 takes exactly four bytes from the underlying stream and does not read ahead, so seeking through BaseStream before each record and then reading two values lands on the right bytes. If the record contained text read through the reader's character methods I would think harder about this, but there are only the two integers. Disposing the reader also closes the MemoryStream it wraps, so a single using statement is enough.

The second awkwardness is the offset. At present data_ofs starts at the table's data offset and grows by t_size at the bottom of the loop, so the name means something different on each pass, and the seek is only correct because of a line after the Add. Writing the position as data_ofs + i * t_size makes it a function of the record number and leaves data_ofs fixed. With a data offset of 32 and a record stride of 8, the present loop seeks to 32, 40 and 48 for the first three records; the new expression gives 32 + 0, 32 + 8 and 32 + 16, the same places.

The stride still has to come from GetTableSize and not from the eight bytes that are read. With a stride of 12, both forms seek to 32, 44 and 56 and leave four bytes of each record unread. Dropping the seek and reading straight through would be shorter still, but it would go wrong for exactly that table: the second record would be read from 40 instead of 44. RECORD_SIZE is 0, so it is no help as a stride either, and I leave it alone.

AttachData is public, so I keep its present signature with the stream and the accessor, even though the accessor argument is not used in its body. It becomes a thin wrapper that creates a reader and hands it to an internal overload taking a BinaryReader, and attach calls that overload directly. The alternative is to change the parameter list outright, which would be neater by one method but could break a caller elsewhere for the sake of tidiness. The field order is then written down in one place only, in the overload, along with the comment about the eight bytes.

The properties title and levelup each carry a private setter, yet AttachData assigns _title and _levelup directly. That leaves two ways to write each value, one of which loading ignores. I make both properties read-only to the eye as well as in practice. The backing fields carry SerializeField, so their names and attributes must not move; turning them into auto-properties would be more compact but would change what Unity serializes, so I rule that out.

The indexer is the remaining piece. Its get, try and catch share lines in a way that hides a simple rule: return the record, or log the exception and return an empty one. Replacing the try with a bounds check is tempting, but it would alter what is written to the console, and it would no longer cover a _table that is still null. So I keep the logic and give it an ordinary layout. For a table of three records, asking for record 7 through the indexer still logs the exception and yields title 0 and levelup 0, while get_title(7) still throws.

Failure during loading deserves the same care. _table is replaced with a new list before the loop starts, and records are added one at a time. If the buffer ends in the middle of the third record, the read throws and the list holds the first two. I keep that order, so a partial load looks the same afterwards. An empty table performs no seeks and ends as an empty list with a return value of 0, and a negative result from the header step is returned before any of this runs.

The program's database class calls attach with a buffer, and that call is untouched. The comment at the top of the file describes how attach works, so I bring it in line with the single reader. The names from System.IO also no longer need to be spelled out in full where I rewrite them, which shortens the signatures and the seek.

A test should pin down a table of at least three records with a stride of 8 and another with a larger stride, checking title and levelup for every position. It should also call the stream form of AttachData on its own, truncate a buffer to see the exception and the partial list, and compare the indexer with get_title for a record number past the end.

@@ -1,8 +1,8 @@
 /*
  * Loads skill title records, each a title and a levelup value, from a byte array and serves them
- * by record number. attach checks the header, seeks to each record's offset and reads two uint32
- * values through CARDSKILLTITLEDEF.AttachData. There is no uid map, so position in _table is the
- * only key.
+ * by record number. attach checks the header, opens one reader over the array, seeks it to each
+ * record's offset and reads two uint32 values through CARDSKILLTITLEDEF.AttachData. There is no
+ * uid map, so position in _table is the only key.
  */
 using System;
 using System.IO;
@@ -32,21 +32,24 @@
 	    }
 		[SerializeField][Tooltip("タイトル")]
 		private uint _title;
-		public uint title{ get{ return _title; } private set{_title = value;} }
+		public uint title{ get{ return _title; } }
 		[SerializeField][Tooltip("レベルアップボタン")]
 		private uint _levelup;
-		public uint levelup{ get{ return _levelup; } private set{_levelup = value;} }
+		public uint levelup{ get{ return _levelup; } }
 
 		public const int RECORD_SIZE = 0;
 
 		// read binary and attach
-		public void AttachData(System.IO.Stream stream, AccessorBase<CARDSKILLTITLEDEF> accessor)
+		public void AttachData(Stream stream, AccessorBase<CARDSKILLTITLEDEF> accessor)
 		{
-			System.IO.BinaryReader bin = new System.IO.BinaryReader(stream);
+			AttachData(new BinaryReader(stream));
+		}
 
-			// title
+		// Reads from the reader's current position, so one reader can serve a whole table.
+		// Each record is 8 bytes as read, title then levelup.
+		internal void AttachData(BinaryReader bin)
+		{
 			_title = bin.ReadUInt32();
-			// Each record is 8 bytes as read, title then levelup.
 			_levelup = bin.ReadUInt32();
 		}
 	}
@@ -64,21 +67,18 @@
 			if (ret < 0)
 				return ret;
 
-			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(tableheader))
+			using (BinaryReader bin = new BinaryReader(new MemoryStream(tableheader)))
 			{
 				int data_ofs = GetTableDataOffset();
 				int t_size = GetTableSize();
 				_table = new List<CARDSKILLTITLEDEF>();
 				for (int i = 0; i < GetSize(); i++)
 				{
-					CARDSKILLTITLEDEF argh = new CARDSKILLTITLEDEF();
-
-					// テーブルのどこのオフセットに対応エレメントが記されているか計算済みなのでデータをアタッチ
-					stream.Seek(data_ofs, System.IO.SeekOrigin.Begin);
-					argh.AttachData(stream,this);
-					_table.Add( argh );
-					//文字列データ読み込みのために次のレコードまでオフセットを計算
-					data_ofs += t_size;
+					// レコード番号からオフセットを計算してデータをアタッチ
+					bin.BaseStream.Seek(data_ofs + i * t_size, SeekOrigin.Begin);
+					CARDSKILLTITLEDEF record = new CARDSKILLTITLEDEF();
+					record.AttachData(bin);
+					_table.Add(record);
 				}
 			}
 			return 0;
@@ -88,11 +88,20 @@
 		/// get_ methods below throw instead.
 		/// </summary>
 		public CARDSKILLTITLEDEF this[int recordno]
-		{ get { try
-				{ return _table[recordno]; }
-				catch(Exception e)
-					{ Console.WriteLine(e);
-					  return new CARDSKILLTITLEDEF();	} } }
+		{
+			get
+			{
+				try
+				{
+					return _table[recordno];
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e);
+					return new CARDSKILLTITLEDEF();
+				}
+			}
+		}
 
 		public uint get_title(int recordno) { return _table[recordno].title; }
 		public uint get_levelup(int recordno) { return _table[recordno].levelup; }
